The per-window checks that match a window to a stored key, and that decide whether its capture source changed, create short-lived objects for every window they look at, even when the answer is no. Lookups over many windows therefore produce garbage that grows with the window count. Both checks should give exactly the same answers as today without that per-window allocation, so that scanning windows stays cheap.

Matches formats window.Id into a new string, joins it to the text from UiStrings.Wk(), compares the result with key and then throws it away. It does this before it knows anything about the window, so every rejected window pays the same price as the one that is found. HasSourceChanged has a similar cost in another form: its two FirstOrDefault calls use lambdas that capture window, so each call creates a capture object and two delegates, whatever the sources turn out to be. Both methods take one HubWindow and return a bool, so they are probably run across whole window lists, and the waste multiplies there.

For Matches I compare in place. The key must be exactly as long as the prefix plus 36 characters, which is the length of a Guid in its default text form, and it must start with the prefix. Only then do I format the id into a stack buffer and compare it with the rest of the key. I considered parsing the tail of the key into a Guid once and comparing Guids, but parsing accepts upper-case digits, which today's comparison rejects. Formatting the id keeps the match strictly ordinal. Presents still comes last, so it runs only for a window whose key matches.

For HasSourceChanged I use two plain loops that stop at the first source with the window's SourceId. A dictionary per list would cut the scanning further, but it needs a rule for duplicate ids and for a null id, and it has to be rebuilt whenever a list changes. The loops keep FirstOrDefault's meaning without any of that: the first match wins, and no match leaves null. The rules below them, about missing sources, stable ids and bounds, receive the same two values as before.

Take a key made of the prefix and window A's id, checked against windows B and then A. Today both calls build the id text and the joined text; B is rejected and A goes on to Presents. With the new lines B fails on the buffer comparison, A still reaches Presents, and neither comparison creates a string for the id or the joined key. For sources, take a window with SourceId "b", an old list with ids a, b, c and a new list with a, c. Both versions end with active set to b and current set to null, which counts as changed.

A null key becomes an empty span, fails the length check and returns false, just as comparing the joined text with null does now. Tests should pin down a matching key, a key with the right prefix but another id, a key with the id in upper case, a key that is too short and a null key. On the source side they should cover a source present in only one list, in both and in neither, plus duplicate ids where the first entry has to win.

@@ -35,7 +35,13 @@
         public Func<HubWindow, bool> Predicate;
         public bool Matches(HubWindow window)
         {
-            return string.Concat(Localization.UiStrings.Wk(), window.Id.ToString()) == key && Owner.Active.Presents(window);
+            // Compared in place so that rejected windows cost no strings. A Guid's default text is
+            // always 36 characters, so a key of any other length cannot match.
+            const int idLength = 36;
+            ReadOnlySpan<char> prefix = Localization.UiStrings.Wk(), expected = key;
+            if (expected.Length != prefix.Length + idLength || !expected.StartsWith(prefix)) return false;
+            Span<char> idText = stackalloc char[idLength];
+            return window.Id.TryFormat(idText, out _) && expected.Slice(prefix.Length).SequenceEqual(idText) && Owner.Active.Presents(window);
         }
     }
     /// <summary>
@@ -579,7 +585,22 @@
         public List<CaptureSource> sources;
         public bool HasSourceChanged(HubWindow window)
         {
-            CaptureSource active = Owner.Sources.FirstOrDefault(source => source.Id == window.SourceId), current = sources.FirstOrDefault(source => source.Id == window.SourceId);
+            // Plain loops instead of capturing lambdas, because this runs once per window. The
+            // first source with the id wins in each list; no match leaves null.
+            string sourceId = window.SourceId;
+            CaptureSource active = null, current = null;
+            foreach (CaptureSource source in Owner.Sources)
+            {
+                if (source.Id != sourceId) continue;
+                active = source;
+                break;
+            }
+            foreach (CaptureSource source in sources)
+            {
+                if (source.Id != sourceId) continue;
+                current = source;
+                break;
+            }
             // Missing before and present now counts as changed; present before and missing now
             // counts as changed too. Otherwise a different stable id, or for a non-window source
             // different bounds, counts as changed. && binds tighter than ||, so bounds are never
